The multi-projectile leader attack that spreads its shots over three slots does not fire the number of projectiles it is given. A count that is not a multiple of three loses the leftover shots, and a count of one or two fires nothing at all. When a slot's shots do not match the configured row count, they also land off centre or drift downwards, and the distortion effect may never play. Every projectile should be fired, each slot's shots should stay centred on it, and each group should end with the distortion. Volleys that already divide evenly must look the same.

`FireMultipleProjectileToUnitLeader` reads the number of projectiles from `UserData` and divides it by three with integer division to get `projectilePerSlot`. The coroutine then runs three nearly identical loops, each firing `projectilePerSlot` shots at its slot. Nothing ever looks at the remainder, and the comment above the division says as much. The method is therefore only right when the count happens to be a multiple of three.

The loss is plain with small numbers. A count of 10 gives 3 per slot, so 9 shots leave the muzzle and one disappears. A count of 2 gives 0 per slot, so all three loops exit at once and the attack shows no projectile at all. Since the projectile is the whole visible substance of this attack, an empty volley reads as a broken skill and not as a small one.

The second fault sits in the placement. Inside `play`, the vertical offset is centred with `count`, the configured number of rows, while the loops run over `projectilePerSlot`. Those two values come from different sources, and nothing in the method makes them agree. The formula centres the shots only when they are equal.

Take 9 projectiles with `count` at 4. Each slot gets 3 shots, and the offsets in slot heights times `space` are +1.5, +0.5 and -0.5. The group sits half a step too high. The `isLast` test asks whether index plus one is divisible by 4, which indices 0, 1 and 2 never satisfy, so no shot in the whole volley plays the distortion.

The opposite mismatch is worse to look at. With 18 projectiles and `count` at 3, each slot gets 6 shots and the offsets run from +1 down to -4 steps. The second half of the slot's shots walks away below the slot, towards or into the next one depending on `space`. Meanwhile the modulus in `isLast` treats indices 2 and 5 as closing shots, so the effect logic already thinks in repeating groups of `count` while the position logic does not.

That modulus tells me what the intended model probably is: a slot's shots come in groups of `count` rows, and each group closes with the distortion. I will make the placement follow the same model. The row of a shot becomes its index modulo `count`, and the offset is computed from the row, so a second group lands on the same rows as the first.

A final group can be short, and it needs its own centre. I compute its size as the smaller of `count` and the shots left from the start of that group. Centring on the group size instead of on `count` handles both the slot that has fewer shots than rows and the leftover shot at the end. The closing shot is then simply the one whose row is the group size minus one, which always exists for a group that has any shots.

For the remainder, I give one extra projectile to each of the first slots until the leftovers are used up. Slot indices grow downwards, so the upper slots take the extras. The alternative of rounding the per-slot number up would fire 12 shots for a count of 10, which swaps one wrong total for another. Appending the leftovers after the third slot would keep the total right, but it would break the strict top-to-bottom order in which the volley sweeps the slots.

With those rules, 10 projectiles and `count` at 3 split into 4, 3 and 3. In the top slot, indices 0 to 2 land at +1, 0 and -1 steps as they do today, and index 3 forms a group of one at the centre. Both index 2 and index 3 close a group, so both play the distortion. A count of 2 yields one centred shot in each of the top two slots, each with its distortion.

The two mismatched cases come out clean as well. Nine projectiles with `count` at 4 give groups of 3, so the offsets become +1, 0 and -1 and index 2 plays the distortion. Eighteen with `count` at 3 give two full groups per slot, both on +1, 0 and -1, with indices 2 and 5 closing them just as the modulus marks them now.

Volleys that already work must not move. When every slot's number of shots equals `count`, the row equals the index and the group size equals `count`, so the offset expression reduces to exactly the present one, added to `targetPosition` in the same order. The closing shot is the same index too. The wait after each shot stays at `spaceDuration`, so the rhythm is unchanged.

Because each slot can now have its own number of shots, three copied loops would need three different bounds. One loop over the slots with an inner loop over that slot's shots says this more directly, and a small local function supplies the bound. `a_Shot` no longer needs the index, only whether the shot closes a group, so I pass that flag in and decide it where the group is known. The comment on total duration has to change as well, since the volley now takes about `projectileCount` times `spaceDuration`.

Some edges I leave alone deliberately. A `count` of zero is still an invalid setting: it is the modulus today and stays one, and the comment keeps saying so. A projectile count of zero still fires nothing, because quotient and remainder are both zero. The method signature does not change, so whatever dispatches the message is unaffected. The visible differences are confined to the uneven cases: more shots, a correspondingly longer volley, and corrected landing points and distortions.

A test should pin the totals for counts such as 1, 2, 9 and 10, and check that they split as 1-0-0, 1-1-0, 3-3-3 and 4-3-3. It should also check landing heights for one case where shots equal rows, one with fewer shots than rows and one with more, and that every group produces exactly one distortion. The tests create this module by reflection with no arguments, which keeps working. How easily they can observe the landing points still has to be checked.

@@ -76,20 +76,27 @@
 
             var targetPosition = msg.Target.Team.Enemy().CalculateSlotFigurePosition(leader, Slot.GetSize().x);
 
-            // Integer division spreads the projectiles over three slots and drops any remainder.
-            // For example, 10 gives 3 per slot, so 9 are fired; a count below 3 gives 0, so
-            // nothing is fired.
+            // The projectiles are split over three slots. When the count is not a multiple of
+            // three, the upper slots take one extra each, so that every projectile is fired. For
+            // example, 10 gives 4, 3 and 3, and 2 gives 1, 1 and 0.
+            const int slotCount   = 3;
             var projectileCount   = (int) msg.Data.ProjectileData.UserData;
-            var projectilePerSlot = projectileCount / 3;
+            var projectilePerSlot = projectileCount / slotCount;
+            var extraProjectiles  = projectileCount % slotCount;
             var count             = project2.Content.Skill.PresentationConstantsHelper.GetInteger("DeadPool_Y_Count");
             var space             = project2.Content.Skill.PresentationConstantsHelper.GetFloat("DeadPool_Y_Space");
             var spaceDuration     = project2.Content.Skill.CombatDelayConfig.GetDelayValue("DeadPool", "projectile_space_duration");
 
-            void a_Shot(Vector3 fromPos, Vector3 toPos, int projectileIndex)
-            {
-                // count must be nonzero because it is the modulus. With count = 4, indices 3, 7
-                // and so on are last, and only those hits also play the Distortion prefab.
-                var isLast     = ((projectileIndex + 1) % count) == 0;
+            // Slots with an index below the remainder fire one projectile more than the others.
+            int getShotCount(int slotIndex)
+            {
+                return projectilePerSlot + (slotIndex < extraProjectiles ? 1 : 0);
+            }
+
+            void a_Shot(Vector3 fromPos, Vector3 toPos, bool isLast)
+            {
+                // isLast marks the closing shot of a group of rows, and only those hits also play
+                // the Distortion prefab.
                 var projectile = ProjectileFactory.CreateProjectile(msg.Data.ProjectileData);
 
                 projectile.Fire(fromPos, toPos, () =>
@@ -105,18 +112,27 @@
             }
 
             {
-                void play(int slotIndex, int index)
-                {
+                void play(int slotIndex, int index, int shotCount)
+                {
+                    // The shots of a slot form groups of count rows; count must be nonzero because
+                    // it is the modulus. The final group is smaller when the shots run out first.
+                    // With count = 3 and shotCount = 4, indices 0 to 2 form one group and index 3
+                    // forms a group of its own.
+                    var row       = index % count;
+                    var groupSize = Mathf.Min(count, shotCount - (index - row));
+
                     // Each slot shifts the aim down by one slot height per slotIndex. Within a
-                    // slot, projectiles are spread around the centre by (index - (count - 1) / 2)
-                    // slot heights times space. With count = 3: index 0 lands +h*space, index 1 at
-                    // the centre, and index 2 at -h*space.
-                    var toPosition = targetPosition + new Vector3(0, -Slot.GetSize().y * slotIndex, 0) + new Vector3(0, -Slot.GetSize().y * (index - (count - 1) * 0.5f), 0f) * space;
-                    a_Shot(fromPosition, toPosition, index);
+                    // slot, a group is spread around the centre by (row - (groupSize - 1) / 2)
+                    // slot heights times space. With groupSize = 3: row 0 lands +h*space, row 1 at
+                    // the centre, and row 2 at -h*space.
+                    var slotOffset = new Vector3(0, -Slot.GetSize().y * slotIndex, 0);
+                    var rowOffset  = new Vector3(0, -Slot.GetSize().y * (row - (groupSize - 1) * 0.5f), 0f) * space;
+
+                    a_Shot(fromPosition, targetPosition + slotOffset + rowOffset, row == groupSize - 1);
                 }
 
                 // Slots 0, 1 and 2 are fired strictly one after another, with spaceDuration
-                // between every shot. The whole volley therefore takes about 3 * projectilePerSlot
+                // between every shot. The whole volley therefore takes about projectileCount
                 // * spaceDuration after this method returns.
                 this.StartCoroutine(Routine());
 
@@ -126,25 +142,16 @@
                     // zero wait pushes the first shot out of the calling frame.
                     yield return new WaitForSeconds(0.0f);
 
-                    for (var i = 0; i < projectilePerSlot; i++)
+                    for (var slotIndex = 0; slotIndex < slotCount; slotIndex++)
                     {
-                        play(0, i);
-
-                        yield return new WaitForSeconds(spaceDuration);
-                    }
-
-                    for (var i = 0; i < projectilePerSlot; i++)
-                    {
-                        play(1, i);
-
-                        yield return new WaitForSeconds(spaceDuration);
-                    }
-
-                    for (var i = 0; i < projectilePerSlot; i++)
-                    {
-                        play(2, i);
-
-                        yield return new WaitForSeconds(spaceDuration);
+                        var shotCount = getShotCount(slotIndex);
+
+                        for (var i = 0; i < shotCount; i++)
+                        {
+                            play(slotIndex, i, shotCount);
+
+                            yield return new WaitForSeconds(spaceDuration);
+                        }
                     }
                 }
             }
